Names and numbers are prepared for printing by one shared helper, and the code that prints names expects it to take care of umlauts. Today it only trims blanks, so "Müßig" is printed with its umlaut and ß unchanged. Printed lists should spell German umlauts and ß with plain letters, like the rest of the program does: ä as ae, Ä as Ae, ß as ss, and so on. An umlaut typed as a base letter followed by a combining diaeresis should come out the same way. Null input, trimming and all other characters should behave as today.

convertForPrint is the step that prepares a name or number for formatting. Today it turns null into "" and trims blanks at both ends, and it does nothing else. The model calls it on both the name and the number just before printing, with a comment at each call saying the umlauts are converted for formatting. The helper does not do that, so a name such as "Müßig" reaches the printed output as "Müßig". The rest of the program already writes umlauts out for the name columns (the translate tests expect "Müßig Ä€" to become "Muessig Ae"), so printed output is the one place where they get through.

The fix belongs in convertForPrint, because that is the function the print code already goes through. I want a fixed replacement for the German umlauts and ß: ä, ö, ü become ae, oe, ue, Ä, Ö, Ü become Ae, Oe, Ue, and ß becomes ss. Every other character stays as it is. Print is not the column filter, so I do not drop characters the way the name filter does: "Ä€" prints as "Ae€", not "Ae". Dropping characters is a separate decision, and a helper that only prepares text for print should not make it.

I keep the characters in a small pair of static arrays, s_umlauts and s_umlautReplacements, and write them with \u escapes and a comment that shows the letters. The source then cannot be damaged by a wrong file encoding. A private helper, umlautReplacement, looks up a character with Array.IndexOf and returns null for anything not in the table. The loop appends either the replacement or the character itself. A switch would also work, but two parallel arrays keep the mapping readable in one place, next to each other.

I could call the existing translate code, but it takes a validity filter and removes what the filter rejects. Its behaviour differs in that respect, and reaching into it from this file would tie the print path to the column rules. The conversion here is small enough to own.

Umlauts do not always come precomposed. A name pasted from another source can hold "u" followed by U+0308, the combining diaeresis. The obvious fix is String.Normalize with FormC before the loop. But Normalize throws ArgumentException on malformed text such as a lone surrogate, and this helper must not start throwing where it never did. So I handle the combining mark in the loop instead. When I meet U+0308 and the last character already written is one of a, o, u, A, O or U, I append an 'e', so "Mu\u0308ller" becomes "Mueller". In every other position the mark passes through unchanged. A replacement written just before always ends in 'e' or 's', never in one of those six letters, so a mark after an already converted umlaut cannot add a second 'e'.

Trimming still happens first, and null still returns "" before anything else runs. Numbers pass through unchanged, because digits, blanks and dashes are not in the table. The conversion cannot create blanks at the ends, so trimming before converting gives the same result as trimming after. The StringBuilder starts at the trimmed length. The result can only grow: each umlaut adds one character, and a combining mark swaps one character for one.

Two examples. Today "  Müßig Ä€ " gives "Müßig Ä€". With the new lines it gives "Muessig Ae€". Today "Mu\u0308ller" comes back unchanged, with the combining mark still in it. Afterwards it is "Mueller". A plain "0891" gives "0891" both before and after.

The change needs System.Text for StringBuilder, so that import is added. The summary of convertForPrint has to describe the conversion, because the old text would now be false. Callers keep the same signature. Printed names grow by one character per umlaut or ß, and the print code probably pads or cuts to column width on its own. That still has to be checked, but longer input should simply take more room.

A test should pin down the plain cases "Müßig" to "Muessig" and "ÄÖÜäöü" to "AeOeUeaeoeue". It should check that null gives "" and that surrounding blanks are trimmed. It should check that "Ä€" keeps the euro sign, and that the decomposed "Mu\u0308ller" gives "Mueller". It should also check that a combining mark after a letter outside the set, such as "e\u0308", is left alone, and that a number string comes back only trimmed.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace pedit
@@ -21,6 +22,19 @@
 
     internal static class Module1
     {
+        /// <summary>
+        /// The German umlauts and ß with the plain letters that stand for them in print.
+        /// </summary>
+        private static readonly char[] s_umlauts =
+            { '\u00e4', '\u00f6', '\u00fc', '\u00c4', '\u00d6', '\u00dc', '\u00df' };    // ä ö ü Ä Ö Ü ß
+        private static readonly String[] s_umlautReplacements =
+            { "ae", "oe", "ue", "Ae", "Oe", "Ue", "ss" };
+
+        /// <summary>
+        /// A diaeresis written as its own character after the base letter.
+        /// </summary>
+        private const char COMBINING_DIAERESIS = '\u0308';
+
         /// <summary>
         /// .nam gives NAM and .txt gives TXT, case ignored; any other name, null included, NONE.
         /// </summary>
@@ -44,11 +58,32 @@
         }
 
         /// <summary>
-        /// The text ready to be formatted: null becomes "", blanks at both ends are removed.
+        /// The text ready to be formatted: null becomes "", blanks at both ends are removed and
+        /// the German umlauts and ß are written with plain letters (ä becomes ae, Ä becomes Ae,
+        /// ß becomes ss), also when the umlaut is a letter followed by a combining diaeresis.
+        /// All other characters stay as they are.
         /// </summary>
         public static String convertForPrint(String p_text)
         {
-            return (p_text == null) ? "" : p_text.Trim();
+            if (p_text == null) { return ""; }
+
+            String text = p_text.Trim();
+            StringBuilder result = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                int last = result.Length - 1;
+                if (c == COMBINING_DIAERESIS && last >= 0 && "aouAOU".IndexOf(result[last]) >= 0)
+                {
+                    result.Append('e');    // u followed by a diaeresis is printed like ü: ue
+                    continue;
+                }
+
+                String replacement = umlautReplacement(c);
+                if (replacement != null) { result.Append(replacement); }
+                else { result.Append(c); }
+            }
+            return result.ToString();
         }
 
         public static queryResult askQuestion(textClass p_class, String p_text, ResMan p_rm)
@@ -80,5 +115,14 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The plain letters for an umlaut or ß; null for any other character.
+        /// </summary>
+        private static String umlautReplacement(char p_char)
+        {
+            int index = Array.IndexOf(s_umlauts, p_char);
+            return (index < 0) ? null : s_umlautReplacements[index];
+        }
     }
 }
